The shell styling properties let an element carry a selection state, but they offer no colours for that state. A pressed element has its own brushes, while a style that wants to show a selected element differently has to hard-code a colour or borrow a brush meant for another state.

Please let styles assign a background, border and foreground brush for selected elements, from markup as well as from code, in the same way as for the pressed state. A brush that nobody assigns should read as null, and existing properties must behave as they do today. The documentation should explain how the selection state and these brushes relate.

The class already treats selection as a state that a style can react to. `IsSelectedProperty` is registered as an attached property of type `bool?`, and `SetIsSelected` and `GetIsSelected` expose it for any `UIElement`. What is missing is the other half: nothing attached to the element says what it should look like when that state is true. The pressed state shows the contrast, because `PressedForegroundBrushProperty` gives a template a brush it can read from the control it is styling.

In practice, a control template can trigger on `IsSelected`, but the setter inside that trigger has no selection brush to bind to. The template author must either write a fixed colour into the template or reuse something like the pressed brush. A fixed colour defeats the purpose of attaching brushes per element. Reusing the pressed brush ties two states together, so a selected element can no longer be told apart from one being pressed, and changing one colour silently changes the other.

I add three attached brushes, `SelectedBackgroundBrush`, `SelectedBorderBrush` and `SelectedForegroundBrush`, each with a static setter and getter. Background, border and foreground are the parts a shell control template normally paints, and supplying only one would leave the author hard-coding the others. The registrations follow the pressed foreground one exactly: type `Brush`, owner `ShellControlStyling`, and `new PropertyMetadata(null)`. The names use the same pattern as the pressed ones, so someone who knows `PressedForegroundBrush` can guess the new names correctly.

One alternative is to attach a changed callback to `IsSelectedProperty` that writes the control's background directly when the state turns true. I reject it because it would set local values on the element, which take precedence over style setters, and it would then need to remember and restore whatever was there before. It would also need to know which concrete control type it is dealing with, since `UIElement` itself has no `Background`. Leaving the decision to the template keeps this class a holder of styling values.

Another alternative is a fallback, where reading an unset selected brush returns the pressed one. That would hide from the style whether a selection colour was chosen at all, and a binding straight to the dependency property would bypass a fallback placed in the getter anyway. Null is the honest answer for a brush nobody assigned, and the template can decide what to do with it. The new getters therefore use `as Brush`, like `GetPressedForegroundBrush`, and return null in that case.

Take a button on which code calls `SetIsSelected(button, true)` and that should turn orange. Under the present lines the state is stored, but there is no selection brush to set, and markup that names `ShellControlStyling.SelectedBackgroundBrush` cannot resolve it. Under the new lines, `SetSelectedBackgroundBrush(button, Brushes.Orange)` stores the brush, and `GetSelectedBackgroundBrush(button)` returns `Brushes.Orange`. A template trigger on the selection state can then bind its background to that value.

If the same button gets no selected border brush, `GetSelectedBorderBrush(button)` returns null, because null is the registered default. Setting the background does not affect the border or the foreground, since each is a separate dependency property. Assigning null explicitly is also allowed and reads back as null, so a caller who needs to tell an explicit null from the default would have to use `ReadLocalValue` on the element. I see no reason to complicate the getters for that.

State and brushes stay independent. A selected brush can be assigned while `IsSelected` is false, which is what a style does when it sets up all its colours in advance. Conversely, changing the state does not touch any brush. Because the state is a `bool?`, a template author could also wonder what null means for the colours. I therefore add one sentence to the documentation of the property, the setter and the getter: a style can switch to the selected brushes when the state is true, the brushes are set separately, and neither false nor null calls for them.

Existing callers are unaffected. The change adds new registrations and new public methods, and alters only documentation on the selection members. The registered names must match the accessor names exactly, because the markup parser looks for static `Get` and `Set` methods named after the attached property. A typo in one string would compile but leave that brush unreachable from markup under its expected name, so I check each string against its field and methods.

A test should set a different brush through each of the three new setters on one element and confirm that each getter returns its own brush, which catches a copied line that points at the wrong property. It should also confirm that a fresh element returns null from all three, and that assigning a selected brush leaves the pressed foreground brush and `IsSelected` unchanged. Finally, loading a small markup fragment that sets the three brushes would pin down the registered names.

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// Identifies the attached selection state of an element.
+        /// A style can switch to the selected brushes when this state is true.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.RegisterAttached("IsSelected", typeof(bool?), typeof(ShellControlStyling),
@@ -100,6 +101,27 @@
                                                 new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the attached brush used for the background of a selected element.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBackgroundBrushProperty =
+            DependencyProperty.RegisterAttached("SelectedBackgroundBrush", typeof(Brush), typeof(ShellControlStyling),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the attached brush used for the border of a selected element.
+        /// </summary>
+        public static readonly DependencyProperty SelectedBorderBrushProperty =
+            DependencyProperty.RegisterAttached("SelectedBorderBrush", typeof(Brush), typeof(ShellControlStyling),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the attached brush used for the foreground of a selected element.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundBrushProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundBrush", typeof(Brush), typeof(ShellControlStyling),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the background brush of a checked element.
         /// </summary>
         public static Brush GetCheckedBackgroundBrush(UIElement element)
@@ -197,6 +219,7 @@
 
         /// <summary>
         /// Sets the selection state of an element.
+        /// The selected brushes are set separately and are not changed here.
         /// </summary>
         public static void SetIsSelected(UIElement element, bool? value)
         {
@@ -205,6 +228,7 @@
 
         /// <summary>
         /// Gets the selection state of an element.
+        /// Only true calls for the selected brushes; false and null do not.
         /// </summary>
         public static bool? GetIsSelected(UIElement element)
         {
@@ -313,5 +337,53 @@
         {
             return element.GetValue(PressedForegroundBrushProperty) as Brush;
         }
+
+        /// <summary>
+        /// Sets the background brush of a selected element.
+        /// </summary>
+        public static void SetSelectedBackgroundBrush(UIElement element, Brush value)
+        {
+            element.SetValue(SelectedBackgroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the background brush of a selected element.
+        /// </summary>
+        public static Brush GetSelectedBackgroundBrush(UIElement element)
+        {
+            return element.GetValue(SelectedBackgroundBrushProperty) as Brush;
+        }
+
+        /// <summary>
+        /// Sets the border brush of a selected element.
+        /// </summary>
+        public static void SetSelectedBorderBrush(UIElement element, Brush value)
+        {
+            element.SetValue(SelectedBorderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the border brush of a selected element.
+        /// </summary>
+        public static Brush GetSelectedBorderBrush(UIElement element)
+        {
+            return element.GetValue(SelectedBorderBrushProperty) as Brush;
+        }
+
+        /// <summary>
+        /// Sets the foreground brush of a selected element.
+        /// </summary>
+        public static void SetSelectedForegroundBrush(UIElement element, Brush value)
+        {
+            element.SetValue(SelectedForegroundBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the foreground brush of a selected element.
+        /// </summary>
+        public static Brush GetSelectedForegroundBrush(UIElement element)
+        {
+            return element.GetValue(SelectedForegroundBrushProperty) as Brush;
+        }
     }
 }
